Every option narrative is forced into title case, so text stored with deliberate casing gets mangled. "eMail settings" comes out as "Email Settings" and "view log of changes" as "View Log Of Changes". Callers who already store display-ready narratives need a way to get them exactly as the procedure returns them. The current title-casing should stay the default for everyone else.

Today `QueryDataCollection` appends every option row by passing `ADataReader["narrative"]` through `CultureInfo.CurrentCulture.TextInfo.ToTitleCase` unconditionally. No caller can opt out. `ToTitleCase` upper-cases the first letter of each word and lower-cases the rest, except for words that are entirely upper case. Mixed-case words are therefore flattened, and small connecting words are capitalised. For a narrative "view log of changes" the collection gets "View Log Of Changes". For "eMail settings" it gets "Email Settings". If the data already holds proper display text, this step only makes it worse.

The handler already exposes behaviour switches through constructor overloads. `WithModules` is passed positionally, and the three-argument constructor is the one that does the real work. I follow the same pattern. A new private flag, true by default, sits alongside `WithModules`. A new four-argument constructor takes it after `CollectionId`. The existing three-argument constructor chains to it with `true`. The other two constructors already chain through the three-argument one, so every existing call keeps title-casing. That covers the three-argument form used with `"options"` and the one- and two-argument test calls. I prefer this to a settable public property. The other switch is fixed at construction and the result is cached, so changing the casing after the first load would have no visible effect and would only confuse.

In the read loop I pull the narrative into a local string once. I apply `ToTitleCase` to it only when the flag is set, then append it with the unchanged value column. The module heading items are untouched. They were never title-cased, and they still carry "_" as their value. The comment about title case becomes conditional, so I reword it to say what happens in each case.

One edge case is caching. The cache name is derived only from `CollectionId` in the constructor, and I leave that derivation exactly as it is because stored cache entries may rest on it. Two handlers that share a `CollectionId` but differ in casing would probably share a cache entry. Callers wanting raw narratives should therefore pick their own id, and I keep the comment on the cache name accurate. A null narrative column still yields an empty string through `ToString()`, exactly as before, in both modes.

For example, with rows module A / narrative "eMail settings" / value 1 and module A / narrative "edit user" / value 2, the default handler yields A, "Email Settings", "Edit User". The handler constructed with the flag false yields A, "eMail settings", "edit user", with values "_", 1, 2 in both cases. A test should cover both modes. It should check that default construction still title-cases, and that the raw mode returns narratives byte-for-byte while headings and values stay identical.

@@ -30,11 +30,23 @@
 
         }
 
+        /// <summary>
+        /// True by default; with false, narratives are appended exactly as the procedure returns them.
+        /// </summary>
+        private bool TitleCaseNarratives = true;
+
         public OptionCollectionHandler(IDbConnection ADataView, bool WithModules, string CollectionId)
+            : this(ADataView, WithModules, CollectionId, true)
+        {
+
+        }
+
+        public OptionCollectionHandler(IDbConnection ADataView, bool WithModules, string CollectionId, bool TitleCaseNarratives)
             : base(CollectionId)
         {
             this.ADataView = ADataView;
             this.WithModules = WithModules;
+            this.TitleCaseNarratives = TitleCaseNarratives;
             // The default id "option_id" gives the cache name "optionid" plus the suffix.
             CacheName = string.Format("{0}{1}", CollectionId.Replace("_", string.Empty), DEFAULT_CACHE_SUFFIX);
         }
@@ -72,9 +84,15 @@
                                     , "_");
                         }
 
-                        // Title case uses the current culture, so "edit user" becomes "Edit User".
+                        // With TitleCaseNarratives, title case uses the current culture, so "edit user"
+                        // becomes "Edit User"; otherwise the narrative is kept as stored.
+                        string Narrative = ADataReader["narrative"].ToString();
+                        if (TitleCaseNarratives)
+                        {
+                            Narrative = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Narrative);
+                        }
                         AppendItem(
-                            CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ADataReader["narrative"].ToString())
+                            Narrative
                             , ADataReader["value"].ToString());
                     }
                 }
